When the trolley is destroyed, its trail jumps from its live colours to the death colours in a single frame. At speed, the start colour can be far from the death colour, so the change reads as a glitch rather than a deliberate effect. I'd like an optional, designer-tunable fade that blends both trail colours into the death colours over a set number of seconds. It should also keep working when the game is paused at death. With no fade configured, the trail should behave exactly as it does today, and Reset must still snap everything back.

Today a death is handled entirely in ProcessTrolleyDestroyed. It writes deathStartColor to trailRenderer.startColor and deathEndColor to trailRenderer.endColor, then clears running so that Update stops blending the start colour toward maxSpeedColor. The swap is instantaneous. Nothing in the class can spread it over time, and nothing remembers what the trail looked like at the moment of death, so a gradual transition cannot be built on the present state.

The abruptness comes from the Update path. While running, Update sets the start colour to Color.Lerp(defaultStartColor, maxSpeedColor, alpha). At high speed the trail head is therefore close to maxSpeedColor, and the next frame after death it is deathStartColor. For example, with a white default, a red maxSpeedColor and a speed clamped to the top of speedRange, alpha is 1 and the head is pure red. One frame later it is black if the death colour is black. The end colour never takes part in the speed blend, so it jumps straight from its default to deathEndColor.

I want a serialized duration in seconds. When the trolley dies with that duration above zero, the trail blends both colours linearly from what the renderer shows at that instant to the death colours. When the duration is zero or less, the death colours apply at once, exactly as now. The field defaults to zero in the inspector, so every existing scene keeps the instant switch without being touched. One scene sets up the trail by assigning only deathStartColor and deathEndColor through its serialized names; it will still get black death colours applied instantly.

The fade source has to be the renderer's current colours, not defaultStartColor and defaultEndColor. Those include the speed tint on the start colour, and starting from the untinted default would itself cause a visible jump back toward white before fading to black. So ProcessTrolleyDestroyed captures trailRenderer.startColor and trailRenderer.endColor into two "from" fields. Update then interpolates from those.

The existing doc on DeadStartColor promises that a trail that is already dead keeps its current colours, and that changing the death colours only affects the next death. A fade that read deathStartColor live every frame would break that promise halfway through. So at death I also copy the two death colours and the duration into fade-specific fields. The setters keep writing only the serialized fields, and I extend the doc comment to say a trail still fading is likewise unaffected. The same capture applies to the new time-source option.

That option matters because games very often set Time.timeScale to zero when the player dies, to freeze the scene behind a game-over screen. I can't be sure this project does, but it probably does something similar. Under scaled time, Time.deltaTime would be zero, the fade would never progress, and the trail would sit forever on its live colours. That would be worse than today. A serialized bool chooses Time.unscaledDeltaTime instead. I leave scaled time as the default because it matches how the rest of a MonoBehaviour's Update usually behaves, and slow-motion deaths then slow the fade too.

Update gains an else-if branch. When not running and a fade is in progress, it calls a small private method with the chosen delta. That method adds the delta to fadeElapsed and computes t as Mathf.Clamp01(fadeElapsed / fadeDuration). It lerps both colours and clears fading once t reaches 1. Putting the branch behind running means the speed blend and the death fade can never both write to startColor in the same frame. Clamping t guarantees the last frame lands exactly on the death colours even when the final delta overshoots the duration.

Here is a concrete run under the new lines. With a half-second duration, a white start and end, black death colours and frames of 0.1 seconds, the first frame after death gives t of 0.2, a grey of 0.8. The third gives 0.6 and the fifth reaches t of 1 and pure black, after which fading is false and Update does nothing more. Under the present lines the same death gives black on the very next frame.

The fade does nothing to alpha specially. Color.Lerp interpolates all four channels, so if a designer gives deathEndColor a transparent alpha, the tail also fades out smoothly. That seems like the desirable reading of the colours they chose, and it needs no extra code.

Reset has to cancel a fade in progress. Otherwise a trolley reset mid-fade would restore the default colours while leaving fading set from the old blend toward black. Worse, running would be true at the same time, and the branch order would hide the stale state until the next death. I clear fading and zero fadeElapsed next to the existing running = true, after the renderer colours are restored and the trail is cleared.

If OnDestroyed fires a second time while a fade is still running, ProcessTrolleyDestroyed simply recaptures the current mid-fade colours as the new "from" values and restarts the timer. The trail continues smoothly toward the newly captured death colours instead of snapping. If it fires after the fade has finished, the "from" colours are already the death colours and the blend is a no-op apart from picking up any changed targets.

I considered a coroutine started from ProcessTrolleyDestroyed, which is the other obvious Unity shape for a timed transition. The class already drives the trail from Update under a running flag, though. A coroutine would need to be tracked and stopped in Reset and OnDisable, and it would keep running while disabled components stop updating. Keeping the fade as state advanced in Update keeps one place that writes the colours per frame and makes Reset a matter of clearing two fields.

The StartColor and EndColor setters are not touched. If one is called during a fade, it writes the renderer once and the next fade frame overwrites it. This matches how those setters already interact with the speed blend on the start colour. The header comment at the top of the file describes death as a plain switch, so I rewrite that part to describe the optional fade, the captured colours and that Reset stops any fade.

A test should cover several cases. A zero duration must give the death colours on the same call as OnDestroyed. A positive duration must leave the colours unchanged at death and reach the exact targets once the accumulated delta passes the duration. Changing deathStartColor mid-fade must not alter where the fade ends. Reset mid-fade must restore the defaults and keep them on the following Update. With the unscaled option on and timeScale at zero, the fade must still complete.

@@ -3,8 +3,11 @@
  * TrolleyController raises OnDestroyed. Start takes the renderer's own colours as the defaults.
  * The StartColor and EndColor setters replace those defaults and apply them at once, and Reset
  * restores them. While running, Update blends only the start colour from the default toward
- * maxSpeedColor. A death clears running, so the death colours stay until Reset clears the trail
- * and resumes tinting.
+ * maxSpeedColor. A death clears running and, when deathFadeDuration is above zero, blends both
+ * colours from whatever the trail shows at that moment to the death colours over that many
+ * seconds, using scaled or unscaled time as deathFadeUsesUnscaledTime says; otherwise the death
+ * colours are applied at once. Either way the death colours stay until Reset stops any fade,
+ * clears the trail and resumes tinting.
  */
 using H.Games.BBQCoaster.Scripts.Gameplay.Common;
 using H.Games.BBQCoaster.Scripts.Maths;
@@ -20,6 +23,10 @@
         [Header("Settings")]
         [SerializeField] private Color deathStartColor;
         [SerializeField] private Color deathEndColor;
+        [Tooltip("Seconds taken to blend from the live colours to the death colours. Zero or less switches at once.")]
+        [SerializeField] private float deathFadeDuration;
+        [Tooltip("Advance the death fade with unscaled time, so it still plays while the game is paused.")]
+        [SerializeField] private bool deathFadeUsesUnscaledTime;
         [SerializeField] private Color maxSpeedColor;
         [SerializeField] private FloatRange speedRange;
 
@@ -58,8 +65,8 @@
         }
 
         /// <summary>
-        /// Only changes the colours used by the next death; a trail that is already dead keeps its
-        /// current colours.
+        /// Only changes the colours used by the next death; a trail that is already dead, or is
+        /// still fading toward the death colours, keeps the colours it was given when it died.
         /// </summary>
         public Color DeadStartColor
         {
@@ -69,6 +76,24 @@
         public Color DeadEndColor
         {
             set { deathEndColor = value; }
+        }
+
+        /// <summary>
+        /// Seconds the trail takes to blend into the death colours. Zero or less switches at once.
+        /// Like the death colours, a new value only affects the next death.
+        /// </summary>
+        public float DeathFadeDuration
+        {
+            set { deathFadeDuration = value; }
+        }
+
+        /// <summary>
+        /// Chooses unscaled time for the death fade, so it still plays while Time.timeScale is zero.
+        /// Only affects the next death.
+        /// </summary>
+        public bool DeathFadeUsesUnscaledTime
+        {
+            set { deathFadeUsesUnscaledTime = value; }
         }
 
         public Color MaxSpeedColor
@@ -95,6 +120,16 @@
         private Color defaultEndColor;
 
         private bool running;
+
+        private bool fading;
+        private bool fadeUsesUnscaledTime;
+        private float fadeElapsed;
+        private float fadeDuration;
+
+        private Color fadeFromStartColor;
+        private Color fadeFromEndColor;
+        private Color fadeToStartColor;
+        private Color fadeToEndColor;
 
         #endregion
 
@@ -121,6 +156,10 @@
             // the reset one.
             trailRenderer.Clear();
 
+            // Cancels a death fade still in progress so it cannot overwrite the restored colours.
+            fading = false;
+            fadeElapsed = 0f;
+
             running = true;
         }
 
@@ -143,10 +182,30 @@
 
         private void ProcessTrolleyDestroyed()
         {
-            trailRenderer.startColor = deathStartColor;
-            trailRenderer.endColor = deathEndColor;
-
-            // Stops Update from overwriting the death start colour with the speed blend.
+            // The death colours and fade settings are captured now, so later changes through the
+            // setters only affect the next death.
+            fadeToStartColor = deathStartColor;
+            fadeToEndColor = deathEndColor;
+            fadeDuration = deathFadeDuration;
+            fadeUsesUnscaledTime = deathFadeUsesUnscaledTime;
+
+            if (fadeDuration > 0f)
+            {
+                // Blends from whatever the trail shows at this moment, which includes the speed
+                // tint on the start colour.
+                fadeFromStartColor = trailRenderer.startColor;
+                fadeFromEndColor = trailRenderer.endColor;
+                fadeElapsed = 0f;
+                fading = true;
+            }
+            else
+            {
+                fading = false;
+                trailRenderer.startColor = fadeToStartColor;
+                trailRenderer.endColor = fadeToEndColor;
+            }
+
+            // Stops Update from overwriting the death colours with the speed blend.
             running = false;
         }
 
@@ -162,6 +221,28 @@
                 float alpha = (speed - speedRange.Min) / speedRange.Width;
                 trailRenderer.startColor = Color.Lerp(defaultStartColor, maxSpeedColor, alpha);
             }
+            else if (fading)
+            {
+                UpdateDeathFade(fadeUsesUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Advances the death fade by deltaTime seconds and blends both colours linearly. The
+        /// blend factor is clamped, so the last step lands exactly on the death colours.
+        /// </summary>
+        private void UpdateDeathFade(float deltaTime)
+        {
+            fadeElapsed += deltaTime;
+
+            float t = Mathf.Clamp01(fadeElapsed / fadeDuration);
+            trailRenderer.startColor = Color.Lerp(fadeFromStartColor, fadeToStartColor, t);
+            trailRenderer.endColor = Color.Lerp(fadeFromEndColor, fadeToEndColor, t);
+
+            if (t >= 1f)
+            {
+                fading = false;
+            }
         }
 
         #endregion
